Lengths written in Em, Ex or Percent never get a real pixel size. 2 in Em ends up as 2 pixels whatever the font size, and 50 in Percent as half a pixel whatever it is a percentage of, so anything drawn from such a length collapses to almost nothing. Code that knows the current font size and the length that 100 percent stands for should be able to get the true pixel size from an already parsed length, and do so again when those sizes change. Parsing results, absolute units and unset lengths must stay exactly as they are today.

A LengthValue2 carries the number, the unit and a pixel amount, and the pixel amount is what matters to drawing. For Points or Inches the conversion is a fixed factor, so 12 in Points is 15 pixels and nothing else needs to be known. Em, Ex and Percent are different: they only mean something next to a font size or a reference length, and TryParse receives neither. It takes a string and a target value, and that is all.

What it does instead is keep factor 1 for those three units. The comment beside the Points factor says so for Em and Ex, and the Percent branch multiplies the number by 0.01 and then goes through the same multiplication with factor 1. The pixel field therefore holds a bare number or a bare fraction. It looks like a pixel amount, and the implicit conversion to float hands it out as one, with the unit dropped on the way.

This does matter to the shapes. RoundedRectangle takes half of width.pixels as its half width and limits the corner radius by it. With a width of 50 in Percent the pixel amount is 0.5, so the half width comes out as 0.25, regardless of how wide the surrounding area is. Nothing fails; the shape is just far too small.

The information needed to do better is already in the struct. Unit and number survive parsing, so the true size can be worked out later from those two plus the surroundings. I want an instance method, Resolve, that takes the font size and the length 100 percent stands for, both in pixels, and returns the same length with its pixels recomputed. Next to it, a property IsRelative tells a caller whether the surroundings matter at all for a given value.

The other route would be to hand the sizes to TryParse and pick the factor there. I decide against it because the sizes are probably not settled when an attribute is read: a font size can be inherited, and a reference width belongs to the drawing area. It would also freeze the answer at parse time. Working from the stored unit and number lets the same parsed length be measured against 400 pixels now and 800 pixels later without the text being read again.

For that to hold, Resolve must always start from number and never from pixels. If it multiplied the pixel field, a second call would compound the first. Keeping unit and number untouched in the result makes repeated calls safe, and it also means IsRelative stays true for a length that has been resolved. I state that in its comment, since someone could otherwise read it as a sign that Resolve has not run yet.

Some values make the difference concrete. 2 in Em has number 2 and pixels 2 today; resolved with a font size of 16 it has pixels 32. 50 in Percent has number 0.5 and pixels 0.5; resolved against a base of 400 it has pixels 200, and RoundedRectangle would then get a half width of 100 instead of 0.25. Resolving that result again against 800 gives 400, because the number is still 0.5. The Percent case needs no second division by 100, as the number is already a fraction, and a comment at that spot guards against someone adding one.

Ex needs a decision. Strictly it is the x-height of the font, which a caller may not have at hand, and demanding it would make every call heavier for a rarely used unit. Half the font size is the customary approximation, so I hold 0.5 as a named constant, ExPerEm, and 3 in Ex at font size 16 becomes 24 pixels. If exact font metrics are ever wanted, that constant marks the one place to revisit.

Percent needs only one base per call, and the caller chooses it. A horizontal length wants the width and a vertical one the height, and the struct has no idea which of the two it represents. Guessing from inside would be wrong half the time, so the parameter is simply the length that 100 percent stands for.

Absolute and unset lengths have to pass through untouched. EllipseHandle builds its centre and radii with hasValue false, and such a value must not turn into a set one just because someone resolves it. IsRelative includes hasValue in its test, and Resolve returns the value as it is whenever IsRelative is false. A plain float converted to a LengthValue2 has unit None, so it takes the same path and keeps its pixels. A font size or base of zero yields zero pixels, which is the right answer for those inputs.

I leave the parsing statements and both conversions alone. Callers that read pixels straight after TryParse get what they get now, and shapes only change once their drawing code asks for the resolved length; where best to do that in each shape still has to be checked. What does need attention is the wording around them: the header, the two fields, the conversion to float and the two comments in TryParse should say that the pixel amount of a relative unit is provisional, because that is precisely the trap here.

A test should pin the three relative units with distinct font size and base, so that swapping the parameters shows up: 16 and 400 giving 32 for 2 in Em, 24 for 3 in Ex and 200 for 50 in Percent. It should resolve one length twice with different bases to catch compounding, and check that unit and number are unchanged. It should also confirm that a length in Points and an unset length come back identical, and that TryParse alone still gives 0.5 pixels for 50 in Percent.

@@ -3,6 +3,8 @@
  * converted to pixels. TryParse reads a unit suffix, parses the rest as an invariant-culture float
  * and multiplies it by the unit's factor. The implicit conversions let a plain float stand for a
  * pixel length, and let the struct be used wherever a float is expected.
+ * Em, Ex and Percent have no pixel size of their own. After parsing, their pixels only repeat the
+ * number; Resolve works out the real amount once the font size and the percent base are known.
  */
 using System;
 
@@ -10,8 +12,20 @@
 {
     public bool hasValue;
     public HandleKind unit;
+    /// <summary>
+    /// The amount in the given unit. Percent is held as a fraction, so 50 in Percent is 0.5.
+    /// </summary>
     public float number;
+    /// <summary>
+    /// The length in pixels. For Em, Ex and Percent, TryParse leaves it equal to the number until
+    /// Resolve supplies the sizes that those units depend on.
+    /// </summary>
     public float pixels;
+
+    /// <summary>
+    /// The size of one Ex as a share of the font size, the usual approximation of the x-height.
+    /// </summary>
+    private const float ExPerEm = 0.5f;
 
     public LengthValue2(bool hasValue, HandleKind unit, float number, float pixels)
     {
@@ -36,13 +50,60 @@
     }
 
     /// <summary>
-    /// Only the pixel amount survives; the unit and number are dropped.
+    /// Only the pixel amount survives; the unit and number are dropped. A length in Em, Ex or
+    /// Percent should go through Resolve first, or its bare number comes out as pixels.
     /// </summary>
     public static implicit operator float(LengthValue2 v)
     {
         return v.pixels;
     }
 
+    /// <summary>
+    /// True for a set length in Em, Ex or Percent, whose pixel size depends on its surroundings.
+    /// It describes the unit as written, so it stays true after Resolve.
+    /// </summary>
+    public bool IsRelative
+    {
+        get
+        {
+            return hasValue
+                && (unit == HandleKind.Em || unit == HandleKind.Ex || unit == HandleKind.Percent);
+        }
+    }
+
+    /// <summary>
+    /// Returns this length with its pixels worked out from the font size and from the length that
+    /// 100 percent stands for, both in pixels. Unit and number are kept, so the result can be
+    /// resolved again when either size changes. Absolute and unset lengths come back as they are.
+    /// </summary>
+    public LengthValue2 Resolve(float fontSize, float percentBase)
+    {
+        if (!IsRelative)
+        {
+            return this;
+        }
+        float factor;
+        if (unit == HandleKind.Em)
+        {
+            factor = fontSize;
+        }
+        else if (unit == HandleKind.Ex)
+        {
+            factor = fontSize * ExPerEm;
+        }
+        else
+        {
+            // A Percent number is already a fraction, so it is not divided by 100 again.
+            factor = percentBase;
+        }
+        // Always start from the number, never from the pixels, so repeated calls do not compound.
+        return new LengthValue2(true, unit, number, number * factor);
+    }
+
+    /// <summary>
+    /// Reads a length without knowing its surroundings. Use Resolve on the result to get the real
+    /// pixel size of a length in Em, Ex or Percent.
+    /// </summary>
     public static bool TryParse(string str, ref LengthValue2 v)
     {
         if (str == null)
@@ -66,7 +127,8 @@
         {
             value = HandleKind.Points;
             // The factors convert to pixels: 12 in Points gives 12 × 1.25 = 15 pixels, and 2 in
-            // Inches gives 180. Em and Ex keep factor 1, so their pixels equal the number.
+            // Inches gives 180. Em and Ex keep factor 1, so their pixels equal the number until
+            // Resolve applies a font size.
             num3 = 1.25f;
         }
         else if (str.EndsWith(StringTable.ResolveString(-1508994639)))
@@ -119,7 +181,7 @@
         if (value == HandleKind.Percent)
         {
             // Percent is stored as a fraction with factor 1, so 50 in Percent gives number 0.5 and
-            // pixels 0.5.
+            // pixels 0.5. Resolve turns the fraction into a share of the real base length.
             num *= 0.01f;
         }
         num2 = num * num3;
